A user's allowed operations are answered in two separate halves today: one half says what the user's state permits, such as unarchiving only archived users or locking only for users this server signs in, and the other says what the asker's role or restrictions grant. Every caller has to join the two, pick the super-moderator case and remember the limits on acting on oneself. Nothing answers for a selection of users at once either. Wanted: one answer to "what may the current user really do to this user", and the same answer for a whole selection, so that bulk actions in the user list offer only what applies to every selected user.

There are two separate answers today. `UserAllowedOperationsBuilder.Build` answers from the user's state. Edit and Delete are always allowed. Deactivate is allowed while the user is active, and Unarchive for an archived user when `isUserCountBelowLicenseLimit` holds. Lock or Unlock, ResetPassword and ChangeEmail come in when both the authentication type and the user type are "ManicTime". With `withCurrentUser` set, it removes Delete, Deactivate and Lock when the user is the current one. `UsersAllowedOperationsBuilder` wraps this in two sets. `AllowedOperationsProvider` answers from the asker's side. `GetAllForSuperModerator` returns every enum value. `GetAllowedForUser` returns the restriction grants plus Edit on one's own user.

Neither side is limited by the other, so the real permission is an intersection that each caller has to build. `GetAllForSuperModerator` offers Unarchive for an active user and Unlock for a user who was never locked. Restrictions can grant Lock on a user who authenticates elsewhere. A caller that uses only the asker's side therefore shows operations that the state forbids. The self-exclusions live only in the state builder, so a caller that forgets `GetAllowedOperationsWithCurrentUser` lets a super moderator delete themselves.

I do the combining in `UsersAllowedOperationsBuilder`, because it already holds the builder that knows the current user id. A new method takes the asker's set, builds the state set with the current-user exclusions always on, and intersects the two. Giving it a fixed `true` is deliberate: an effective answer that ignores who asks would make no sense. Picking between super moderator and restrictions stays with `AllowedOperationsProvider`, and a small method there makes that choice in one call so callers stop branching. I keep the licence condition exactly as it is. It only feeds the state set, and the intersection can only narrow that set. I could have taught `AllowedOperationsProvider` about user state, but it would then need the authentication type and the licence flag too, and those already sit in the builder.

For selections, a second method intersects the effective sets across all users. It takes the asker's grants as a function of the user, because restrictions and the self-edit rule differ per user. An empty selection gives an empty set, not every operation, since a bulk action with nothing selected should offer nothing. The first user seeds the set and each later user narrows it.

Example: an active "ManicTime" user with id 7, no `LockSecret`, authentication type "ManicTime", current user 3, and restrictions granting Edit, Lock and Unarchive. Today the state set is Edit, Delete, Deactivate, Lock, ResetPassword and ChangeEmail. The asker set is Edit, Lock and Unarchive. Shown alone, the asker set would offer Unarchive on an active user. The new effective answer is Edit and Lock. With user 3 as a super moderator acting on itself, the effective answer drops Delete, Deactivate and Lock, and Unarchive is absent unless the user is archived.

Selection example: the user above plus user 8, archived and inactive with another user type, and a super moderator asking. User 8's state set is Edit and Delete, plus Unarchive when seats are free. The common answer is Edit and Delete, because user 7 is not archived and user 8 is inactive and cannot be locked or reset.

Existing members keep their signatures and results, so current callers behave exactly as before. Tests should pin down the intersection for a restricted asker, the self-exclusions for a super moderator on their own user, Edit always surviving on one's own user, the empty selection, and a mixed selection narrowing to the shared operations. The class comments also need to say where the two halves now meet.

@@ -30,6 +30,9 @@
     }
 }
 
+/// <summary>
+/// Operations by the user's state, alone or limited to what the asker may do, for one user or a selection.
+/// </summary>
 public class UsersAllowedOperationsBuilder(UserAllowedOperationsBuilder builder)
 {
     /// <summary>
@@ -41,15 +44,53 @@
     /// The same, less what the current user may not do to itself.
     /// </summary>
     public IReadOnlySet<ServerUserOperation> GetAllowedOperationsWithCurrentUser(ServerUser user) => builder.Build(user, true).ToHashSet();
+
+    /// <summary>
+    /// What the current user may really do to the user: what the user's state allows it, limited to
+    /// what the current user's role or restrictions grant.
+    /// </summary>
+    public IReadOnlySet<ServerUserOperation> GetEffectiveOperations(ServerUser user, IReadOnlySet<ServerUserOperation> allowedForAsker)
+    {
+        var operations = builder.Build(user, true).ToHashSet();
+        operations.IntersectWith(allowedForAsker);
+        return operations;
+    }
+
+    /// <summary>
+    /// The operations the current user may do to every one of the users, for actions on a selection.
+    /// An empty selection allows nothing.
+    /// </summary>
+    public IReadOnlySet<ServerUserOperation> GetCommonEffectiveOperations(IEnumerable<ServerUser> users,
+        Func<ServerUser, IReadOnlySet<ServerUserOperation>> allowedForAsker)
+    {
+        HashSet<ServerUserOperation>? common = null;
+        foreach (var user in users)
+        {
+            var operations = GetEffectiveOperations(user, allowedForAsker(user));
+            if (common == null)
+                common = new HashSet<ServerUserOperation>(operations);
+            else
+                common.IntersectWith(operations);
+        }
+        return common ?? new HashSet<ServerUserOperation>();
+    }
 }
 
 /// <summary>
 /// Operations by who asks: a super moderator may do all, others what their restrictions grant,
-/// and anybody may edit their own user.
+/// and anybody may edit their own user. What the user's state allows is applied on top of this by
+/// UsersAllowedOperationsBuilder.
 /// </summary>
 public class AllowedOperationsProvider
 {
     public IReadOnlySet<ServerUserOperation> GetAllForSuperModerator() => Enum.GetValues<ServerUserOperation>().ToHashSet();
+
+    /// <summary>
+    /// What the asker may do to the user, whether or not it is a super moderator.
+    /// </summary>
+    public IReadOnlySet<ServerUserOperation> GetAllowedForAsker(ServerUser user, int currentUserId, bool isSuperModerator,
+        IReadOnlySet<ServerUserOperation>? allowedByRestrictions) =>
+        isSuperModerator ? GetAllForSuperModerator() : GetAllowedForUser(user, currentUserId, allowedByRestrictions);
 
     public IReadOnlySet<ServerUserOperation> GetAllowedForUser(ServerUser user, int currentUserId, IReadOnlySet<ServerUserOperation>? allowedByRestrictions)
     {
